On the hero info screen's stat tab, a hero whose base melee, range or magic resist is above 75 can be shown above the cap. Defense is limited to 90 from the start, but a base resist is limited only once an equipped item or a matching passive skill touches it. The same hero can therefore seem to lose resist by putting on an item that has none. Every resist shown should respect the 75 limit from the base value onward, with later bonuses or penalties counted from there, as defense already does. Everything else should stay the same.

The stat tab builds its numbers in three steps: base values copied from the hero, then passive skill buffs through ResetBuff, then a loop over the equipped items. Defense has a ceiling of 90 and each resist a ceiling of 75. These ceilings are written out by hand in each step, and the steps do not agree with one another.

The gap is at the base step. The resists are copied from temp as they are, and the only check that follows is the one that brings defense down to 90. Nothing there looks at a resist. A base resist over 75 therefore goes into the later steps unclamped, and whether it is ever brought down depends on what those steps happen to do.

In ResetBuff, each resist branch clamps only the resist it raises: type 5 melee, type 6 range, type 7 magic, type 8 all three. A type 5 buff leaves a range resist of 80 alone. The item loop is stricter, because it passes all three resists through Mathf.Min with 75 for every item it processes, even an item that gives no resist at all.

Take a hero with a base range resist of 80, no range buff and nothing equipped. Under the present lines the value stays 80 to the end. Equip one item whose rangeResist is 0 and the loop computes Mathf.Min(80 + 0, 75), which is 75. The player sees the number fall by five points after putting on an item that should not affect it. With the base clamped, both cases give 75 and the item makes no difference.

A hero under the limit must come out as before. With a base range resist of 60 and a type 6 buff of 20, the value becomes 72 both ways. An item worth 10 percent then takes it to about 79.2, which is cut to 75 both ways. Only a base that starts above 75 can produce a different result.

The smallest fix would be three more if blocks beside the defense check. That would work, but the number 75 already stands in nine comparisons or Min calls plus their assignments, and the missing base check is just what such repetition invites. I prefer one method, CapStats, that brings defense and all three resists under their limits, and have each step call it. The limits themselves become DEFENSE_CAP and RESIST_CAP, so each figure is stated once in code.

Clamping all four fields after every step, where a branch used to clamp only its own, is safe once the base is clamped. From then on every field is already within its limit when a step begins, so a call that follows a melee buff finds defense, range and magic in order and leaves them as they are. The extra Mathf.Min calls cost nothing that matters for a panel drawn when a tab opens.

Another option is a single clamp at the very end, just before the texts are filled. I reject it because it changes results if any bonus is negative. Defense of 80 raised by 20 percent is cut to 90 at once today, and a following penalty of 10 percent leaves 81. With only a final clamp it would be 96, then 86.4. The limit after each step is existing behaviour and I keep it.

Negative bonuses do matter in one case that changes. A base range resist of 80 with a type 6 buff of -10 gives 72 today, since the buff works on the raw 80. Once the base is clamped it gives 67.5. That is how defense already behaves, where a base of 100 is first cut to 90 and then reduced, so I accept it as part of the same rule. I do not know whether the preset data holds any negative values; probably it does not.

The item loop keeps its arithmetic. Each line still adds the current value times the item's percentage, and the limit is then applied once for the four fields instead of inside each expression. No field feeds into another, so moving the limit after the four additions cannot alter a result. Health and attack have no ceiling and stay out of CapStats. ResetBuff also keeps its return values: the branches I touch still return true, and an unknown type still returns false.

The visible surface of the class stays as it is. CapStats and the two constants are private, and the fields keep their names. Other code that redraws the item tab through RefreshTab3 needs nothing new, and the component can still be attached to the three tab objects as before. What I would still check is whether combat limits a base resist to 75 in the same way; if it does not, the panel and the fight would differ for such a hero, and that would be a separate matter.

A test should fix the base case first: a hero with a range resist of 80, no buffs and no items, must show 75, and must show the same after equipping an item with no resist. A second case should give that hero only a type 5 buff and expect range and magic to be limited too. A third should take values under the limits, such as 60 with a buff of 20, and expect 72. A defense base above 90 ending at 90 completes the set and guards the part that already works.

@@ -26,6 +26,12 @@
 	/// </summary>
 	float health, attack, defense;
 	float meleeResist, rangeResist, magicResist;
+
+	/// <summary>
+	/// Upper limits, in percent, for the displayed defense and for each of the three resists.
+	/// </summary>
+	const float DEFENSE_CAP = 90;
+	const float RESIST_CAP = 75;
 
 	// Use this for initialization
 	void Start () {
@@ -166,10 +172,9 @@
 		rangeResist = temp.rangeResist;
 		magicResist = temp.magicResist;
 		
-		// Base defense is clamped to 90 before any bonus; the later steps keep the same cap.
-		if (defense > 90) {
-			defense = 90;
-		}
+		// Base defense and resists are capped before any bonus, so a hero without skills or items
+		// follows the same limits as an equipped one; the later steps keep the same caps.
+		CapStats ();
 		
 		// Slots 4 to 9 of the hero's nine skills are applied as stat bonuses; each skill's level
 		// comes from UserData through SKILL_LEVEL_SEQUENCE.
@@ -218,12 +223,14 @@
 			// compound one after another.
 			health += health * (equip.health + equip.health * itemLevelUpValue) / 100;
 			attack += attack * (equip.attack + equip.attack * itemLevelUpValue) / 100;
-			// Defense stays at most 90 and the three resists at most 75 after each item.
-			defense = Mathf.Min(defense + defense * (equip.defense + equip.defense * itemLevelUpValue) / 100, 90);
-			
-			meleeResist = Mathf.Min(meleeResist + meleeResist * (equip.meleeResist + equip.meleeResist * itemLevelUpValue) / 100, 75);
-			rangeResist = Mathf.Min(rangeResist + rangeResist * (equip.rangeResist + equip.rangeResist * itemLevelUpValue) / 100, 75);
-			magicResist = Mathf.Min(magicResist + magicResist * (equip.magicResist + equip.magicResist * itemLevelUpValue) / 100, 75);
+			defense += defense * (equip.defense + equip.defense * itemLevelUpValue) / 100;
+			
+			meleeResist += meleeResist * (equip.meleeResist + equip.meleeResist * itemLevelUpValue) / 100;
+			rangeResist += rangeResist * (equip.rangeResist + equip.rangeResist * itemLevelUpValue) / 100;
+			magicResist += magicResist * (equip.magicResist + equip.magicResist * itemLevelUpValue) / 100;
+			
+			// The caps apply after each item, not only once at the end.
+			CapStats ();
 		}
         
         // Level is stored zero-based and shown one-based.
@@ -267,10 +274,22 @@
 	}
 	
 	/// <summary>
+	/// Brings defense and the three resists down to their caps. Called on the base values and again
+	/// after every skill or item that can raise them. Health and attack have no cap.
+	/// </summary>
+	void CapStats () {
+		defense = Mathf.Min(defense, DEFENSE_CAP);
+		
+		meleeResist = Mathf.Min(meleeResist, RESIST_CAP);
+		rangeResist = Mathf.Min(rangeResist, RESIST_CAP);
+		magicResist = Mathf.Min(magicResist, RESIST_CAP);
+	}
+	
+	/// <summary>
 	/// Applies one passive buff of bv percent to the stat fields. Types 0 and 4 return true without
 	/// changing a stat; 1 to 3 raise health, attack or defense; 5 to 7 raise one resist; 8 raises
-	/// all three. Defense caps at 90 and resists at 75. Any other type returns false, and the stat
-	/// tab ignores the result.
+	/// all three. Defense and resists are held to their caps by CapStats. Any other type returns
+	/// false, and the stat tab ignores the result.
 	/// </summary>
 	bool ResetBuff(int bt, int bv) {
 		if (bt == 0) {
@@ -289,9 +308,7 @@
 		}
 		else if (bt == 3) {
 			defense += defense * bv / 100;
-			if (defense > 90) {
-				defense = 90;
-			}
+			CapStats ();
 			
 			return true;
 		}
@@ -300,25 +317,19 @@
 		}
 		else if (bt == 5) {
 			meleeResist += meleeResist * bv / 100;
-			if (meleeResist > 75) {
-				meleeResist = 75;
-			}
+			CapStats ();
 			
 			return true;
 		}
 		else if (bt == 6) {
 			rangeResist += rangeResist * bv / 100;
-			if (rangeResist > 75) {
-				rangeResist = 75;
-			}
+			CapStats ();
 			
 			return true;
 		}
 		else if (bt == 7) {
 			magicResist += magicResist * bv / 100;
-			if (magicResist > 75) {
-				magicResist = 75;
-			}
+			CapStats ();
 			
 			return true;
 		}
@@ -326,16 +337,7 @@
 			meleeResist += meleeResist * bv / 100;
 			rangeResist += rangeResist * bv / 100;
 			magicResist += magicResist * bv / 100;
-			
-			if (meleeResist > 75) {
-				meleeResist = 75;
-			}
-			if (rangeResist > 75) {
-				rangeResist = 75;
-			}
-			if (magicResist > 75) {
-				magicResist = 75;
-			}
+			CapStats ();
 			
 			return true;
 		}
